Flooded-condition results for MWV and QWV still depend on ship speed, although the speed factor is fixed at 1 when iIsFlooded is set. If the speed does not satisfy the Cv rule, both calculations are refused, over an input that has no influence on the answer.

A flooded evaluation should succeed whatever iV0 holds, with the same values a valid speed gives today. The Cv rule should take no part in it, so its log entries no longer appear there. The MWVf and QWVf entries stay. Evaluations that are not flooded must behave as they do now.

Both MWV and QWV take a speed factor from the Cv rule, and both accept iIsFlooded to say that this factor does not apply. The trouble is when the flag is consulted. The predicate calls C0, then Cv, then kM or kQ, and it does not mention iIsFlooded at all. Only inside the success branch does the code set oCv_Local to 1. The comment in MWV says as much: the replacement happens only after Cv has run, so Cv's own checks still gate the rule.

That means the flooded case demands a speed the rule accepts, then throws the factor away. If Cv returns false, the && chain stops, kM or kQ never runs, the predicate is false and the formulas are skipped. Someone assessing a flooded hull without a meaningful speed gets a refusal caused by a number that cannot change the result.

Take the figures from the MWV comment: L = 100, B = 20, CB = 0.64, C0 = 7 and okMhogg = 0.72, with iIsFlooded set and iV0 = -1. I expect Cv to reject a negative speed, though its exact limits still have to be checked. If it does, the present predicate is false and no moment is computed. With the factor settled before the chain reaches Cv, the same call gives 0.00024 * 10000 * 20 * 0.8 * 7 * 1 * 0.72, about 193.5 for hogging, and -268.8 for sagging when okMsagg is -1. QWV with the same figures and okQpos = 1 goes from no result to 11.2.

With an acceptable speed the flooded figures do not move. Today Cv produces some value and the success branch overwrites it with 1; afterwards the value is 1 from the start. The formulas are untouched, so 193.5 stays 193.5. For an evaluation that is not flooded, Cv is still called in the same position with the same arguments, and its factor, its error count and its verdict pass straight through.

The shortest cure is to write iIsFlooded || Cv(...) inside each predicate and leave the assignment in the branch. It works, but it splits one decision in two: the predicate would know that Cv is skipped, and a separate statement further down would have to remember to supply the 1. Forgetting that statement in either rule would silently leave the factor at whatever the local held before. I prefer a small private method that both rules call, so that skipping Cv and supplying 1 happen together.

Another route is to substitute a harmless speed before calling Cv when the hull is flooded. I reject it because it means choosing a number that Cv happens to accept, and that number would turn up in Cv's debug trace as though somebody had supplied it. Loosening Cv itself is worse, since an intact evaluation really does depend on the speed being sensible.

The helper has to set its error count as well as the factor, because both are out parameters. In the flooded case the count is 0, which fits the fact that nothing was checked. The rule that follows in the chain, kM or kQ, overwrites that count anyway, so the oNumErr a caller receives after a full run still comes from the last rule. I do not give the helper debug tracing of its own: it is not a rule, and Cv goes on being called through it whenever it applies.

There is one visible side effect. If Cv writes an information entry when iMode is 1, as the rules here do, a flooded evaluation no longer produces it. I think that is right, because the log should not cite a rule that played no part. Any execution marker or trace that Cv keeps for itself would likewise stay untouched in that case, so anything that reads those for flooded runs is worth checking. The MWVf and QWVf entries stay in the success branch, ahead of the ordinary MWV and QWV entries, and still appear only for iMode 1.

The checks that matter are not weakened. C0 still runs first and the count from the rule's own range checks still guards the whole chain, so a bad L or B is refused as before, flooded or not. kM and kQ also keep their say over XdL and CB. The comments need attention too: the one in MWV describes the very behaviour that goes away, and the one in QWV speaks of three sub-rules succeeding, which is no longer accurate when Cv is left out.

Tests should pin down four things for each of the two rules. A flooded call with a speed that Cv rejects returns true and gives the hand-computed values above. A flooded call gives identical results for two different valid speeds. The same rejected speed without the flag still returns false. Finally, with iMode 1 a flooded call logs its MWVf or QWVf entry followed by the ordinary entry, with nothing from Cv before them.

@@ -660,9 +660,25 @@
 			return PredicateTrueFalseVariable;
 		}
 		/// <summary>
+		/// Supplies the Cv factor for MWV and QWV. In the flooded case the factor is 1 whatever the
+		/// speed, so the Cv rule is not called and iV0 is neither used nor checked. Otherwise the
+		/// factor, the error count and the return value are those of the Cv rule.
+		/// </summary>
+		private bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_2_3_CvOrFlooded(int iMode, double iL, double iV0, bool iIsFlooded, out double oCv, out int oNumErr, GALDALOR.Common.MessageLog uMessageLog)
+		{
+			if (iIsFlooded)
+			{
+				oCv = 1;
+				oNumErr = 0;
+				return true;
+			}
+			return OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_1_Cv(iMode, iL, iV0, out oCv, out oNumErr, uMessageLog);
+		}
+		/// <summary>
 		/// Computes 0.00024 L² B √CB C0 Cv times okMhogg or okMsagg, after C0, Cv and kM succeed in
-		/// that order. Because okMsagg is never positive, oMWVsagg is never positive for positive
-		/// inputs.
+		/// that order. When iIsFlooded is set, Cv is taken as 1 without running its rule, so iV0
+		/// does not matter. Because okMsagg is never positive, oMWVsagg is never positive for
+		/// positive inputs.
 		/// </summary>
 		public bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_2_3_1_MWV(int iMode, double iL, double iB, double iCB, double iV0, double iXdL, string iRSA, bool iIsFlooded, out double oMWVhogg, out double oMWVsagg, out int oNumErr, GALDALOR.Common.MessageLog uMessageLog)
 		{
@@ -697,22 +713,17 @@
 			{
 				_PreActionExceptionLog(__xEx);
 			}
-			PredicateTrueFalseVariable = ((((oNumErr_Local <= 0) && (OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_1_C0(iMode, iL, iRSA, out oC0_Local, out oNumErr_Local, uMessageLog))) && (OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_1_Cv(iMode, iL, iV0, out oCv_Local, out oNumErr_Local, uMessageLog))) && (OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_2_3_1_kM(iMode, iXdL, iCB, out okMhogg_Local, out okMsagg_Local, out oNumErr_Local, uMessageLog)));
-			if (PredicateTrueFalseVariable)
-			{
-				if (__runtimeDebugUnitIsRegistered) { _TrueLog(); }
-				try
-				{
-					// iIsFlooded replaces the Cv result with 1 only after Cv has run, so Cv's own
-					// checks still gate the rule. An extra information entry marks this case when
-					// iMode is 1.
-					if (iIsFlooded)
-					{
-						oCv_Local = 1;
-						if ((iMode == 1))
-						{
-							uMessageLog.AddInformation("RULE", "RUYACHT_Pt.3 Ch.3 Sec.3 [2.3.1];MWVf", null);
-						}
+			PredicateTrueFalseVariable = ((((oNumErr_Local <= 0) && (OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_1_C0(iMode, iL, iRSA, out oC0_Local, out oNumErr_Local, uMessageLog))) && (OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_2_3_CvOrFlooded(iMode, iL, iV0, iIsFlooded, out oCv_Local, out oNumErr_Local, uMessageLog))) && (OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_2_3_1_kM(iMode, iXdL, iCB, out okMhogg_Local, out okMsagg_Local, out oNumErr_Local, uMessageLog)));
+			if (PredicateTrueFalseVariable)
+			{
+				if (__runtimeDebugUnitIsRegistered) { _TrueLog(); }
+				try
+				{
+					// In the flooded case oCv_Local is already 1 and the Cv rule has not run. An
+					// extra information entry marks this case when iMode is 1.
+					if (iIsFlooded && (iMode == 1))
+					{
+						uMessageLog.AddInformation("RULE", "RUYACHT_Pt.3 Ch.3 Sec.3 [2.3.1];MWVf", null);
 					}
 					// For example, L = 100, B = 20, CB = 0.64, C0 = 7, Cv = 1 and okMhogg = 0.72
 					// give 2.4 * 20 * 0.8 * 7 * 0.72 ≈ 193.5, while okMsagg = -1 gives -268.8.
@@ -779,21 +790,17 @@
 			{
 				_PreActionExceptionLog(__xEx);
 			}
-			// kQ is called last, so when all three sub-rules succeed the returned oNumErr is kQ's
-			// count.
-			PredicateTrueFalseVariable = ((((oNumErr_Local <= 0) && (OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_1_C0(iMode, iL, iRSA, out oC0_Local, out oNumErr_Local, uMessageLog))) && (OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_1_Cv(iMode, iL, iV0, out oCv_Local, out oNumErr_Local, uMessageLog))) && (OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_2_3_2_kQ(iMode, iXdL, iCB, out okQpos_Local, out okQneg_Local, out oNumErr_Local, uMessageLog)));
-			if (PredicateTrueFalseVariable)
-			{
-				if (__runtimeDebugUnitIsRegistered) { _TrueLog(); }
-				try
-				{
-					if (iIsFlooded)
-					{
-						oCv_Local = 1;
-						if ((iMode == 1))
-						{
-							uMessageLog.AddInformation("RULE", "RUYACHT_Pt.3 Ch.3 Sec.3 [2.3.2];QWVf", null);
-						}
+			// The Cv rule is left out in the flooded case, where its factor is 1. kQ is called
+			// last, so when every sub-rule that runs succeeds the returned oNumErr is kQ's count.
+			PredicateTrueFalseVariable = ((((oNumErr_Local <= 0) && (OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_1_C0(iMode, iL, iRSA, out oC0_Local, out oNumErr_Local, uMessageLog))) && (OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_2_3_CvOrFlooded(iMode, iL, iV0, iIsFlooded, out oCv_Local, out oNumErr_Local, uMessageLog))) && (OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_2_3_2_kQ(iMode, iXdL, iCB, out okQpos_Local, out okQneg_Local, out oNumErr_Local, uMessageLog)));
+			if (PredicateTrueFalseVariable)
+			{
+				if (__runtimeDebugUnitIsRegistered) { _TrueLog(); }
+				try
+				{
+					if (iIsFlooded && (iMode == 1))
+					{
+						uMessageLog.AddInformation("RULE", "RUYACHT_Pt.3 Ch.3 Sec.3 [2.3.2];QWVf", null);
 					}
 					// For example, L = 100, B = 20, CB = 0.64, C0 = 7, Cv = 1 and okQpos = 1 give
 					// 0.001 * 2000 * 0.8 * 7 = 11.2.
